Adding a related link reports little when it goes wrong. A link missing one of its applications gets one message for every case ("needs two applications"), without saying which side is missing or which application was given. A self-link doesn't name the application. Adding a stored link to the list twice silently lists it twice. The list also accepts a link that has nothing to do with the record it shows. If LoadSpecial has no record to look from, or cannot read the links, it reports that but keeps the previous load's links. The grid then shows stale rows. Each failure should say what is wrong and leave the list in a consistent state.

ApplicationRelatedLink.Add checks two things before storing. Both application keys must be above Application.None, and they must differ. Every case where either key is missing gets the same text, "A related link needs two applications.", whether the first side, the second side or both are unset. The self-link case says "An application cannot be linked to itself." and names no application. The screen that calls this can only show the text as it is, and the user cannot tell which field to fill in.

Add also does not look at ApRelatedLinkKey. The collection's own Add only stores a link whose key is not yet set. The editor applet clears its link before calling Add, which probably resets the key, so the usual paths never add a stored link again. A direct call on a link that was loaded or stored already would still reach base.Add and could write a second row for the same pair. A clear refusal that names the key is better than leaving that to the storage layer.

I will split the missing-application case in three. Neither key set gets one message. A missing first application gets a message that it needs the application it is made from and names the application that is set. A missing second application gets the same kind of message for the application it links to. The self-link message will carry the key. For example, with Application1 at 12 and Application2 at 0, today's text is "A related link needs two applications."; afterwards it is "A related link needs the application it links to; only application 12 is set." With both keys at 12, the text changes from "An application cannot be linked to itself." to "Application 12 cannot be linked to itself." The checks keep their order and their bounds (<= Application.None, then equality), so an unstored link that passes today still passes and still reaches base.Add. Only the texts of the refusals change, plus the new refusal for a stored link. I also rewrite the method's summary so it says when and why Add fails.

The collection's Add(IApplicationRelatedLink) has two gaps. First, a stored link goes straight into the list even when a link with the same ApRelatedLinkKey is already there. The grid then shows it twice. Removing one copy leaves the other, so the list and the database disagree. Second, when the collection's Application1 is set, the list holds that record's links. LoadSpecial fills it from both directions. Nothing stops a caller from putting in a link between two other applications. Describe is never run for such a link, so its ApNo and the other descriptive fields stay empty and the row means nothing in that grid.

For the involvement check I accept a link if Application1 is on either side, because LoadSpecial lists both directions. Load with only Application1 set lists just one direction, but a link made to the record still belongs to it. I apply the check only when both of the link's keys are set. An unstored link missing an application should fail with the link's own, now specific, message from link.Add, not with a confusing "applications 0 and 12" text. A stored link always has both keys, so the check covers every stored link. I leave Application2 alone. Clear resets it together with Application1, and restricting on it too would add a rule the interface does not state.

The duplicate check runs only for stored links, since an unstored link has no key to compare and is about to be stored. It walks the list by index with this[i], as GetEnumerator does. I do not enumerate with LINQ, because the class exposes both a base enumerator and the IApplicationRelatedLink one, and Any on this would be ambiguous. Both checks run before link.Add, so a link that is refused is never written. With Application1 at 12 and a stored link 40 between 12 and 30: today a second Add returns Success and the list has two entries. Afterwards it returns a failure reading "Related link 40 is in the list already." and the list keeps one entry. I also make the null message say what was expected.

LoadSpecial has the stale-list problem. When Application1 is not above Application.None it returns NoDataFound at once. When either directional read fails it returns that failure at once. In both cases base.Clear() has not run yet, so the collection still holds whatever an earlier load put there. A caller that sets Application1 to a new record, or to 0, and gets a failure or NoDataFound back may still show the old record's links. I will clear the list on both early exits before returning, so a NoDataFound or failure always comes with an empty list.

The return values on those paths stay the same. A record without a key still gets NoDataFound, not a failure. A new, unsaved record is a normal state for the family editor, and turning it into an error would put a message on every new record. The read failure is still passed up unchanged, with its own message. I do not wrap it, since that would cost the storage layer's detail.

Other options the code suggests are weaker. I could re-load the other side in LoadSpecial to retry, but a failed read is not something this class can fix. I could validate families up front, but an empty or null families array already leads to NoDataFound through the filter, and the family editor builds that array from its settings on purpose. I could check that Capacity is set in Add, but nothing here says a link must have one, and the editor fills it from a field that may be empty.

The interface summary for the collection and the doc on Add must match the new behaviour. The summary will state that LoadSpecial leaves the list empty when it has no record to look from or cannot read. The Add doc will list when Add refuses a link. Neither signature changes. Callers that call links.Remove before DeleteLink, set collection.Application1 and Load, or call oLinkApp.Add after Clear, compile and behave as before whenever they pass a valid link.

A test should pin down each refusal text for a link with keys (0, 0), (0, 5), (5, 0) and (5, 5), and that (5, 6) still reaches base.Add. It should check that Add on a link whose ApRelatedLinkKey is already positive is refused and names the key. For the collection: adding the same stored link twice leaves Count at one; a stored link between 30 and 31 is refused when Application1 is 12; and a failing or keyless LoadSpecial leaves Count at zero even after a successful earlier load.

@@ -96,14 +96,24 @@
             return base.LoadByKey();
         }
 
-        /// <summary>Stores a new link; both applications are required and must differ.</summary>
+        /// <summary>
+        /// Stores a new link; both applications are required and must differ. Fails, saying why,
+        /// when the link is stored already, when either application is missing (naming the one
+        /// that is set), or when both are the same application.
+        /// </summary>
         public override Result Add()
         {
+            if (ApRelatedLinkKey > 0)
+                return Result.Fail(string.Format("Related link {0} is stored already; it cannot be added again.", ApRelatedLinkKey));
             int key1 = Application1.ApplicationKey, key2 = Application2.ApplicationKey;
-            if (key1 <= Application.None || key2 <= Application.None)
-                return Result.Fail("A related link needs two applications.");
+            if (key1 <= Application.None && key2 <= Application.None)
+                return Result.Fail("A related link needs two applications; neither is set.");
+            if (key1 <= Application.None)
+                return Result.Fail(string.Format("A related link needs the application it is made from; only application {0} is set.", key2));
+            if (key2 <= Application.None)
+                return Result.Fail(string.Format("A related link needs the application it links to; only application {0} is set.", key1));
             if (key1 == key2)
-                return Result.Fail("An application cannot be linked to itself.");
+                return Result.Fail(string.Format("Application {0} cannot be linked to itself.", key1));
             return base.Add();
         }
 
@@ -137,14 +147,20 @@
     /// <summary>
     /// Related links. Load reads the links made from Application1 and/or to Application2 (whichever
     /// is set); LoadSpecial reads every link of Application1 in either direction whose other record
-    /// belongs to one of the families, each described as seen from Application1.
+    /// belongs to one of the families, each described as seen from Application1. When LoadSpecial
+    /// has no record to look from or cannot read the links, the list is left empty rather than
+    /// holding the links of an earlier load.
     /// </summary>
     public interface IApplicationRelatedLinkCollection : IApplicationRelatedLinkCollectionBase, IEnumerable<IApplicationRelatedLink>
     {
         int Application2 { get; set; }
         Result LoadSpecial(int[] families);
 
-        /// <summary>Puts a link in the list, storing it first when it is not stored yet.</summary>
+        /// <summary>
+        /// Puts a link in the list, storing it first when it is not stored yet. Fails, saying why,
+        /// when the link does not concern Application1 (when set), is in the list already, or
+        /// cannot be stored.
+        /// </summary>
         Result Add(IApplicationRelatedLink link);
 
         /// <summary>Takes a link out of the list (its row stays; DeleteLink deletes it).</summary>
@@ -179,7 +195,10 @@
         public Result LoadSpecial(int[] families)
         {
             if (Application1 <= Application.None)
+            {
+                base.Clear();
                 return Result.NoDataFound;
+            }
             List<ApplicationRelatedLink> links = new List<ApplicationRelatedLink>();
             foreach (string side in new[] { "Application1", "Application2" })
             {
@@ -188,7 +207,10 @@
                 where.Add(new IDOperativeByCommonID("CDR", "ApplicationRelatedLink." + side, ComparisonOperator.Equal, Application1));
                 Result result = found.Load(where);
                 if (result.HasFailed)
+                {
+                    base.Clear();
                     return result;
+                }
                 links.AddRange(found);
             }
             base.Clear();
@@ -211,8 +233,20 @@
         public Result Add(IApplicationRelatedLink link)
         {
             if (link == null)
-                return Result.Fail("No link.");
-            if (link.ApRelatedLinkKey <= 0)
+                return Result.Fail("No related link was given to add.");
+            int key1 = link.Application1.ApplicationKey, key2 = link.Application2.ApplicationKey;
+            if (Application1 > 0 && key1 > Application.None && key2 > Application.None
+                && key1 != Application1 && key2 != Application1)
+                return Result.Fail(string.Format(
+                    "The link between applications {0} and {1} does not concern application {2}, whose links the list holds.",
+                    key1, key2, Application1));
+            if (link.ApRelatedLinkKey > 0)
+            {
+                for (int i = 0; i < Count; i++)
+                    if (this[i].ApRelatedLinkKey == link.ApRelatedLinkKey)
+                        return Result.Fail(string.Format("Related link {0} is in the list already.", link.ApRelatedLinkKey));
+            }
+            else
             {
                 Result result = link.Add();
                 if (!result.IsSuccess)
